The purchase confirmation popup only says "can afford" or "not enough money". It never shows how much the player has, what will be left after buying, or how much is missing. That makes deciding between items harder than it needs to be.

There is a second gap. If the balance drops while the popup is open and the player presses Yes, nothing visible happens: the popup keeps asking "구매하시겠습니까?" with Yes still enabled.

Wanted:
- An optional balance line showing the current money and either the remaining amount after purchase or the shortfall.
- When a purchase is refused for lack of money, the popup updates to the insufficient-funds state instead of staying as it was.

Today `Show` decides everything about affordability in one inline block. It compares `EconomyManager.Instance.currentMoney` against `item.price`. If the money is lower, it writes the red "잔액이 부족합니다." message and disables `yesButton`. Otherwise it writes "구매하시겠습니까?" and enables Yes. The player sees only that binary verdict. No number for their own money appears anywhere in the popup, and nothing says how far short they are.

`OnYes` re-checks the balance before spending. When `currentMoney >= currentItem.price` is false, it only writes "[구매 실패] 잔액 부족" to the log. The popup stays open showing whatever `Show` rendered earlier. If the money changed after `Show` ran, that is still the affordable message with an enabled Yes button. Clicking does nothing the player can see. The comment above that branch even spells this out.

Both problems come from the same root: the affordability view is computed once, inline in `Show`, and can't be recomputed. So I want to pull that logic into its own private method, `RefreshAffordability`, working from `currentItem`. `Show` calls it after storing the item. The failure branch of `OnYes` calls it too, so a refused click turns into the red message and a disabled Yes.

The same method also fills a new optional `balanceText` field. It sits next to the other texts, so scenes that don't assign it behave exactly as before. I keep the message strings and the interactable rules unchanged. The only difference in `Show` is where the code lives.

An alternative would be to fold the balance numbers into `messageText` itself. That would change the existing texts every scene already shows, and it would crowd a line designed for a short prompt. A separate, optional text keeps current layouts intact and lets designers opt in.

I also considered re-running the check every frame in `Update` to catch any balance change. That is more machinery than the popup needs. The balance realistically only matters when the popup opens and when the player commits.

For the balance line I use `var` for the money and the difference. The code only ever compares and interpolates `currentMoney` and `price`, so I don't pin a numeric type here.

There are two cases when the economy manager exists:
- If money is below the price, the line reads "보유: {money} Gil (부족: {price - money} Gil)".
- Otherwise it reads "보유: {money} Gil → 구매 후: {money - price} Gil".

When `EconomyManager.Instance` is null, the existing behaviour is kept: the check is skipped and Yes stays enabled. The balance line has nothing truthful to show, so I deactivate its GameObject rather than print a zero. When it is available, I reactivate it. That matters because the popup object is reused across items.

Example with 80 money and a price of 100:
- Today: red message, Yes disabled, no numbers.
- Afterwards: the same message and disabled Yes, plus "보유: 80 Gil (부족: 20 Gil)".

Example with 150 money and a price of 100:
- The message is unchanged and Yes is enabled.
- The balance line reads "보유: 150 Gil → 구매 후: 50 Gil".

Suppose the popup opened at 150 and the money then drops to 50 before Yes is pressed:
- Today: the log line appears and the popup still invites a purchase.
- Afterwards: the log line appears, then the popup switches to the red message, "보유: 50 Gil (부족: 50 Gil)", and Yes is disabled.

The comment above that branch needs rewording to say the popup stays open but refreshes.

A test should pin down four things:
- Yes-interactable state and message text from `Show` match today's for below, equal and above the price.
- At exactly equal money the line shows "구매 후: 0 Gil" and Yes is enabled, because the check is a strict less-than.
- A null economy manager hides the balance line without disabling Yes.
- A refused Yes click leaves the popup active with Yes disabled.

@@ -16,6 +16,7 @@
     public TMP_Text nameText;
     public TMP_Text priceText;
     public TMP_Text messageText;
+    public TMP_Text balanceText;         // 보유 금액 / 구매 후 잔액 (선택)
 
     [Header("Buttons")]
     public Button yesButton;
@@ -52,7 +53,27 @@
         if (priceText != null) priceText.text = $"{item.price} Gil";
 
         // 잔액 체크
-        if (EconomyManager.Instance != null && EconomyManager.Instance.currentMoney < item.price)
+        RefreshAffordability();
+
+        root.SetActive(true);
+
+        // ✅ 팝업을 강제로 맨 앞으로
+        root.transform.SetAsLastSibling();
+    }
+
+    public void Hide()
+    {
+        root.SetActive(false);
+    }
+
+    // Recomputes the message, the Yes button and the optional balance line for currentItem.
+    private void RefreshAffordability()
+    {
+        if (currentItem == null) return;
+
+        bool hasEconomy = EconomyManager.Instance != null;
+
+        if (hasEconomy && EconomyManager.Instance.currentMoney < currentItem.price)
         {
             if (messageText != null) messageText.text = "<color=red>잔액이 부족합니다.</color>";
             // With 80 money and a price of 100, Yes is disabled; if the economy manager is
@@ -65,15 +86,19 @@
             yesButton.interactable = true;
         }
 
-        root.SetActive(true);
-
-        // ✅ 팝업을 강제로 맨 앞으로
-        root.transform.SetAsLastSibling();
-    }
-
-    public void Hide()
-    {
-        root.SetActive(false);
+        if (balanceText != null)
+        {
+            // Without an economy manager there is no balance to show, so the line is hidden.
+            balanceText.gameObject.SetActive(hasEconomy);
+            if (hasEconomy)
+            {
+                var money = EconomyManager.Instance.currentMoney;
+                if (money < currentItem.price)
+                    balanceText.text = $"보유: {money} Gil (부족: {currentItem.price - money} Gil)";
+                else
+                    balanceText.text = $"보유: {money} Gil → 구매 후: {money - currentItem.price} Gil";
+            }
+        }
     }
 
     private void OnYes()
@@ -87,8 +112,8 @@
             return;
         }
 
-        // When the balance no longer covers the price, only a log is written and the popup stays
-        // open.
+        // When the balance no longer covers the price, a log is written and the popup stays open,
+        // refreshed to show the shortfall with Yes disabled.
         if (EconomyManager.Instance.currentMoney >= currentItem.price)
         {
             // 1. 돈 차감
@@ -108,6 +133,7 @@
         else
         {
             Debug.Log("[구매 실패] 잔액 부족");
+            RefreshAffordability();
         }
     }
 
